When the alarm block is refreshed with syncing on, a mask whose text is not a number, such as the "---" placeholder or an empty reply, is treated as if the device had reported that every alarm is off. The enables the user has chosen for that mask are then silently cleared, and a later save could send the empty selection to the device. A refresh should leave the wanted enables of a mask alone when its text holds no number. Masks that do read correctly must still sync, including a genuine 0, and the reported state should behave as today.

RefreshAlarmMask takes the text of three masks, trap, dry and second dry, and turns each into an int with int.TryParse. The return value of all three calls is thrown away. When a text is not a number, TryParse writes 0 into the out variable, so from that point on the method cannot tell "the device says no alarm is enabled" from "there is no usable reading". The summary above the method even states it: an unparsable text gives 0.

That is harmless enough for the flags ending in Mom, which describe what was reported. It is not harmless under syncMom, because there the same 0 is copied into TrapEnable, DryEnable and SecondDryEnable, which hold what the user wants. A reading that carries no information therefore erases real choices. The text does not have to be exotic either: the second dry field is created with "---" in its constructor call, which is probably what it shows until a first reply arrives, and an empty text fails to parse in the same way.

Take an item that supports all three outputs, has an AlarmIndex of 14 and has SecondDryEnable set to true. Suppose the trap text is "16384", the dry text is "0" and the second dry text is "---", and the refresh runs with syncMom true. Today the trap mask parses to 16384, which has bit 14 set, so TrapEnable becomes true, which is right. The dry mask is a real 0, so DryEnable becomes false, also right. The second dry mask falls back to 0, so SecondDryEnable turns false although nobody reported that. With the new behaviour the first two results are identical and SecondDryEnable stays true.

The information I need is already produced and then dropped, so the smallest sound fix is to keep the three return values in local booleans and consult them where the wanted flags are written. Each mask needs its own boolean. A single "all parsed" condition around the syncMom branch would be shorter, but then one missing mask would block the other two from syncing, and in the example above TrapEnable would no longer follow the 16384 that did arrive. Returning early from the method has the same flaw and would also skip the reported flags.

I also consider testing for the value 0 instead of the parse result, and reject it. A 0 is a perfectly valid mask: it means every alarm is disabled on that output, and a sync has to carry it over. Only the outcome of TryParse separates the two cases. Comparing against the literal "---" is no better, since an empty text or a number beyond the int range would still slip through as 0.

Items that do not support an output need care. At present the sync forces their wanted flag to false whatever the mask says, and that result does not depend on the reading at all. If I simply skipped the assignment for an unread mask, such an item could keep a true value it loses today. So the condition lets the assignment run when the mask was read or when the item lacks support for that output. The conditional expression inside stays as it is, and unsupported items still end up false in every case.

The reported flags I leave alone. With an unread mask TrapEnableMom and its siblings still become false, as now, because the out variable is still 0. One could argue for keeping the last known state, but that would let an old reading pass for a current one, and whatever displays these flags probably expects the present behaviour. The loss of the user's selection is the actual fault, and it sits only in the syncMom branch.

One consequence is noticeable to callers. Code that refreshes with syncMom true while nothing has been read will now find the wanted flags unchanged rather than all false. For a newly built block they simply hold whatever the items start with. I regard that as the intended difference; a caller that wants everything off has to clear the flags explicitly. The signature and the default of syncMom do not change.

The comments have to follow. The method summary says it decodes as the base does and that syncMom overwrites the wanted flags without exception, and both would become misleading. The base version probably still has the old rule, which should be checked separately, so the summary and the file header should say that this override differs. A short remark next to the "---" placeholder also helps, since that text looks purely cosmetic but is now significant to the refresh.

A test should pin down four things with syncMom true: a numeric mask syncs its bits, "0" clears the enables, "---" and an empty text keep them for that mask only while the other two still sync, and an unsupported item goes to false even when its mask is unread. It should also check that the reported flags are false for an unread mask, and that syncMom false touches no wanted flag.

@@ -3,7 +3,9 @@
  * mask field first and then lets the base add the status, trap and dry fields. Its FillAlarmMask
  * override fills the list with AlarmItemExtended entries only, which the casts in the extended
  * check, clear, set and refresh methods rely on. The Set and Refresh overrides encode and decode
- * three masks instead of two, with the same bit-per-AlarmIndex rule.
+ * three masks instead of two, with the same bit-per-AlarmIndex rule. Unlike a plain decode,
+ * Refresh tells a mask that reads 0 from a mask that holds no number at all, and keeps the wanted
+ * enables in the second case.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
             trap_snmpcfg = SNMPConfig.GetConfig(actparameters);
 
 
+            // RefreshAlarmMask takes any text that is not a number, such as this "---", as a mask
+            // that has not been read, not as a mask with every alarm off.
             trap_command = new CommandField(new CommandFieldConfig().SetDisplayName("CenterAlarms Dry Mask 2").SetID("TRAPMASK"), null, "---");
 
             // Uses the same prefix and indexes as the base fields; only the next-to-last number,
@@ -147,8 +151,12 @@
             CenterAlarmSecondDryMask.FieldObject.SetCommandValue(trap_intseconddrymask.ToString());
         }
         /// <summary>
-        /// Decodes all three mask MomTexts as the base does. An unparsable text gives 0, and
-        /// syncMom also overwrites the wanted flags, including the second dry enable.
+        /// Decodes all three mask MomTexts with one bit per AlarmIndex. An unparsable text counts as
+        /// a mask that was not read: its reported (Mom) flags become false.
+        /// syncMom also overwrites the wanted flags, including the second dry enable, but only from
+        /// masks that were read. The wanted flags of an unread mask keep their value, while the
+        /// other masks still sync. A mask that reads 0 is a valid reading and clears the flags.
+        /// Items that do not support an output always get false for it.
         /// </summary>
         public override void RefreshAlarmMask(bool syncMom = false)
         {
@@ -162,17 +170,30 @@
             int trap_intdrymask = 0;
             int trap_intseconddrymask = 0;
 
-            int.TryParse(trap_centeralarmtrapmommaskstr, out trap_inttrapmask);
-            int.TryParse(trap_centeralarmdrymommaskstr, out trap_intdrymask);
-            int.TryParse(trap_centeralarmseconddrymommaskstr, out trap_intseconddrymask);
+            // A failed parse also leaves 0 in the mask, so the results are kept to tell an unread
+            // mask from one that really is 0. Each mask is judged on its own.
+            bool trap_trapmaskread = int.TryParse(trap_centeralarmtrapmommaskstr, out trap_inttrapmask);
+            bool trap_drymaskread = int.TryParse(trap_centeralarmdrymommaskstr, out trap_intdrymask);
+            bool trap_seconddrymaskread = int.TryParse(trap_centeralarmseconddrymommaskstr, out trap_intseconddrymask);
 
             foreach (AlarmItemExtended item in _alarmmask)
             {
                 if (syncMom)
                 {
-                    item.TrapEnable = item.TrapSupported ? HelperClass.BitFromInt32(trap_inttrapmask, item.AlarmIndex) : false;
-                    item.DryEnable = item.DrySupported ? HelperClass.BitFromInt32(trap_intdrymask, item.AlarmIndex) : false;
-                    item.SecondDryEnable = item.SecondDrySupported ? HelperClass.BitFromInt32(trap_intseconddrymask, item.AlarmIndex) : false;
+                    // An unread mask must not clear what the user selected. Unsupported outputs are
+                    // reset in any case, since that does not depend on the mask.
+                    if (trap_trapmaskread || !item.TrapSupported)
+                    {
+                        item.TrapEnable = item.TrapSupported ? HelperClass.BitFromInt32(trap_inttrapmask, item.AlarmIndex) : false;
+                    }
+                    if (trap_drymaskread || !item.DrySupported)
+                    {
+                        item.DryEnable = item.DrySupported ? HelperClass.BitFromInt32(trap_intdrymask, item.AlarmIndex) : false;
+                    }
+                    if (trap_seconddrymaskread || !item.SecondDrySupported)
+                    {
+                        item.SecondDryEnable = item.SecondDrySupported ? HelperClass.BitFromInt32(trap_intseconddrymask, item.AlarmIndex) : false;
+                    }
                 }
                 item.TrapEnableMom = item.TrapSupported ? HelperClass.BitFromInt32(trap_inttrapmask, item.AlarmIndex) : false;
                 item.DryEnableMom = item.DrySupported ? HelperClass.BitFromInt32(trap_intdrymask, item.AlarmIndex) : false;
